The win count-up always runs its full set of steps. Nothing can end it early, so a player who taps to hurry a result must wait. Nothing outside can tell whether a count is still running either. There is also a sound fault. When a new pin interrupts a running count and the figures already sit on the new goal, the count returns at once and the PointAdd sound keeps playing until exit. An interrupting count also starts the sound again although it is still on. Add a way to finish the running count at once on its goal, and report whether a count is running. The sound must always end with the count.

Each SetMyPin call works out a goal for the shown win. That goal is either the sum of WinPointSlice up to the pin or RealWinPoint. From it, the call derives the goal for the shown balance: RealNowPoint less LaterWins less the part of the win not yet shown. It then stops any running coroutine and starts CountUp with both goals. CountUp reads the present WinPoint and NowPoint and returns at once if both already equal the goals. Otherwise it sets counting, turns the sound on, and walks CountUpTimes steps of CountUpInterval seconds. At the end it pins both figures to their goals, clears counting and turns the sound off.

That design has no exit but time, so nothing can hurry a count. A slot result is usually skippable: the player taps and the figures jump to where they will end anyway. Doing that from outside is not possible today. The goals exist only as coroutine arguments, so another component cannot learn where the count is heading. Recomputing them from the server model would copy the arithmetic in SetMyPin. The counting flag is private too, so no caller can ask whether tapping would do anything. Control already looks up the component by name to decide things, so it is the likely place to call the new skip and read the new state.

The sound handling has a real hole. SetMyPin calls StopAllCoroutines, which abandons a running CountUp after Sound(true) and before Sound(false), so counting stays true and the sound stays on. If the new CountUp then finds the figures already equal to its goals, it leaves through yield break, and nothing turns the sound off until DoExit. Here is an example. The slices are 0, 200 and 400, with RealWinPoint 600, RealNowPoint 10600 and LaterWins 0, and the figures are 0 and 10000. SetMyPin(1) sets goals of 200 and 10200, turns the sound on and waits for its first step. If SetMyPin(0) comes before that step, its goals are 0 and 10600 − 0 − 600 = 10000. Those equal the present figures, so CountUp breaks out and the sound plays on with nothing counting. In the ordinary case, where the figures differ, the interrupting count calls Sound(true) a second time while the sound is already on. That probably starts the clip again or layers it.

My plan is to keep the two goals of the last SetMyPin in fields, winTarget and nowTarget. SetMyPin computes nowTarget with exactly the expression it passes today and hands both to CountUp, so the counted figures do not change. A public Skip then stops the coroutine, assigns the stored goals to WinPoint and NowPoint, and ends the sound. Skip does nothing when no count is running. Then a stray tap after the count, or before any SetMyPin, cannot overwrite the figures with stale or zero targets. A read-only IsCounting exposes the flag.

Turning the sound off now happens in four places: the early return, the normal end, Skip and DoExit. I want it in one private StopCounting that clears counting and calls Sound(false) only when counting was set. DoExit's current if-block is exactly that logic, so DoExit keeps its behaviour. The early return in CountUp calls StopCounting, which closes the hole above: with nothing to count, an abandoned sound is switched off, and when nothing was running it does nothing. At the start of a real count, the sound is switched on only if counting is not already set. An interrupting count therefore carries the running sound over instead of starting it again. The normal end of CountUp goes through StopCounting as well.

I prefer stored targets over making Skip call SetMyPin or recompute from the model. Skip should land where the current count was going, not where a fresh pin calculation might point. I also considered a global speed flag that shrinks CountUpInterval. It would still take CountUpTimes frames and would not give a caller a clear "done now" point. A direct jump is simpler, and it matches what the final two assignments in CountUp already do.

Some things stay as they are. PointAddTimes is advanced only by SetMyPin, so skipping does not count as another call. DoExit still stops coroutines, silences the sound if needed and destroys the component. A Skip followed by another SetMyPin works normally: counting is false again, so the next count turns the sound on. The class summary says each count takes CountUpTimes steps, so it needs a line about Skip and the sound carry-over to stay true.

For the example above, after the first call Skip gives WinPoint 200 and NowPoint 10200, with the sound off and IsCounting false. Under the new lines, the SetMyPin(1) then SetMyPin(0) sequence ends with the figures at 0 and 10000 and the sound off, where today it stays on.

A test should pin down four things. First, Skip mid-count leaves both figures on the goals of the last SetMyPin and issues exactly one Sound(false). Second, Skip with no count running changes nothing and plays nothing. Third, an interrupting SetMyPin does not issue a second Sound(true). Fourth, the interrupted case whose goals equal the current figures ends with the sound off. The virtual Sound hook in PointAdd lets a test subclass count these calls without real audio.

@@ -10,12 +10,18 @@
 /// balance this spin has reached: RealNowPoint less the feature wins the server has booked but the
 /// game has not shown yet (LaterWins: jackpot, bonus pick, lucky wheel; the game's OnSlotStop shows
 /// them). Each count takes CountUpTimes steps of CountUpInterval seconds with the PointAdd
-/// sound, and every call advances _States.PointAddTimes. This one works on the root game's
+/// sound, and every call advances _States.PointAddTimes. Skip ends a running count at once on
+/// its goals. A count that takes over from an interrupted one keeps the sound going instead of
+/// starting it again, and turns it off even when nothing is left to count. This one works on the root game's
 /// SHServerModel / SHModel / Audio; STRIPPER.PointAdd gives it STRIPPER's.
 /// </summary>
 public class PointAdd : MonoBehaviour
 {
 	bool counting;
+	long winTarget, nowTarget;
+
+	/// <summary>True while a count-up is running and the PointAdd sound plays.</summary>
+	public bool IsCounting { get { return counting; } }
 
 	MachineBonus Bonus { get { return SHServerModel.inst._machineBonus; } }
 
@@ -44,8 +50,11 @@
 		}
 		PointAddTimes++;
 
+		winTarget = winGoal;
+		nowTarget = RealNowPoint - LaterWins - (RealWinPoint - winGoal);
+
 		StopAllCoroutines();
-		StartCoroutine(CountUp(winGoal, RealNowPoint - LaterWins - (RealWinPoint - winGoal)));
+		StartCoroutine(CountUp(winTarget, nowTarget));
 	}
 
 	IEnumerator CountUp(long winGoal, long nowGoal)
@@ -53,11 +62,16 @@
 		long winFrom = WinPoint, nowFrom = NowPoint;
 		if (winFrom == winGoal && nowFrom == nowGoal)
 		{
+			// an interrupted count may have left the sound on
+			StopCounting();
 			yield break;
 		}
 		int times = CountUpTimes;
-		counting = true;
-		Sound(true);
+		if (!counting)
+		{
+			counting = true;
+			Sound(true);
+		}
 		for (int step = 1; step <= times; step++)
 		{
 			yield return new WaitForSeconds(CountUpInterval);
@@ -66,18 +80,38 @@
 		}
 		WinPoint = winGoal;
 		NowPoint = nowGoal;
-		counting = false;
-		Sound(false);
+		StopCounting();
+	}
+
+	/// <summary>
+	/// Ends the running count at once: WinPoint and NowPoint jump to the goals of the last
+	/// SetMyPin and the PointAdd sound stops. Does nothing when no count is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		WinPoint = winTarget;
+		NowPoint = nowTarget;
+		StopCounting();
 	}
 
 	public void DoExit()
 	{
 		StopAllCoroutines();
+		StopCounting();
+		Destroy(this);
+	}
+
+	void StopCounting()
+	{
 		if (counting)
 		{
 			counting = false;
 			Sound(false);
 		}
-		Destroy(this);
 	}
 }
